Turning the RavenHud setting off forces every replaced game panel to full opacity and click blocking, even if the panel was translucent or ignored clicks before. Each panel should return to the state it had when the HUD took over, so switching off really undoes it.

While the setting is on, LateUpdate writes alpha 0 and blocksRaycasts false to every group in m_hidden on each frame. On the frame the setting turns off it writes alpha 1 and blocksRaycasts true. Those constants are right for a CanvasGroup that Hide has just added, because they are Unity's defaults. But Hide first reuses any CanvasGroup already on the object, and such a group may carry values of its own, which nothing records before they are overwritten.

Take a reused group with alpha 0.6 and blocksRaycasts false. Today, switching on gives 0 and false, and switching off gives 1 and true, so the panel comes back too opaque and starts catching clicks. With its state remembered, switching off gives 0.6 and false. A freshly added group at 1 and true ends at 1 and true either way.

I could read the values in Hide, when the group is registered, but they may be out of date by the time the setting is switched on, especially if the HUD starts switched off. Reading them in LateUpdate on the frame where on is true and m_wasOn is still false takes the latest state, and does so again on every later switch-on. Later frames must not read again, or they would store our own zero. The restore only runs when m_wasOn is true, so a reading always precedes it. If the game is halfway through fading a panel at that moment, the halfway value is what returns; I accept that, since whatever drives the fade probably carries on afterwards.

The list now has to hold the remembered values beside each group, so the duplicate check in Hide must compare the groups themselves. That check matters more than before: a second entry for one group would read the zero the first had just written. A test should set unusual values on an existing group, run several frames with the HUD on, set Plugin.RavenHud.Value to false and expect those values back, then repeat with different ones. A destroyed group must still be skipped.

@@ -59,7 +59,11 @@
     /// Each group is listed once. LateUpdate drives its alpha and blocksRaycasts, and Build only
     /// fills the list.
     /// </summary>
-    private readonly List<CanvasGroup> m_hidden = new List<CanvasGroup>();
+    private readonly List<HiddenPart> m_hidden = new List<HiddenPart>();
+
+    /// <summary>A faded panel, with the state it had before this HUD took it over.</summary>
+    private class HiddenPart { public CanvasGroup Group; public float Alpha; public bool Blocks; }
+
     /// <summary>
     /// Starts false. The sync block in LateUpdate also runs every frame while on, so the first
     /// frame with the HUD on still hides the panels.
@@ -396,7 +400,7 @@
         // Reuses an existing CanvasGroup on the component's object, or adds one when there is
         // none.
         var cg = c.GetComponent<CanvasGroup>() ?? c.gameObject.AddComponent<CanvasGroup>();
-        if (!m_hidden.Contains(cg)) m_hidden.Add(cg);
+        if (!m_hidden.Exists(h => h.Group == cg)) m_hidden.Add(new HiddenPart { Group = cg });
     }
 
     private void LateUpdate()
@@ -408,10 +412,15 @@
         // Turning the HUD off restores what it replaced.
         if (on != m_wasOn || on)
         {
-            // Runs every frame while on, and once on the frame the setting turns off. Turning off
-            // gives back full alpha and click blocking.
-            foreach (var cg in m_hidden)
-                if (cg != null) { cg.alpha = on ? 0f : 1f; cg.blocksRaycasts = !on; }
+            // Runs every frame while on, and once on the frame the setting turns off. The frame it
+            // turns on first notes each group's own state, and turning off gives that state back.
+            foreach (var part in m_hidden)
+            {
+                if (part.Group == null) continue;
+                if (on && !m_wasOn) { part.Alpha = part.Group.alpha; part.Blocks = part.Group.blocksRaycasts; }
+                part.Group.alpha = on ? 0f : part.Alpha;
+                part.Group.blocksRaycasts = !on && part.Blocks;
+            }
             m_wasOn = on;
         }
         // While off, this runs each frame but returns at once after the first restore, because
